The XML importer handles attributes that do not fit its expectations badly. An attribute whose AttributeGroupId names no group in the document is silently dropped, so the caller cannot tell that anything went missing. A document that has groups but no ArticleAttributes section crashes with a NullReferenceException. An XML comment inside the attribute list also crashes the import. A comment inside Details or LocalizedNames turns into a bogus attribute or a bogus (0, "") translation. Only the first ArticleAttributes section is read at all. We want the import to read every attribute section and to tolerate comments and missing sections. Attributes that belong to no group should be reported to the caller through a public UnassignedAttributes list.

Today ReadGroups walks every ArticleAttributeGroup element and, inside that loop, calls ReadAttributes(group.Id). ReadAttributes takes `_document.GetElementsByTagName("ArticleAttributes")[0].ChildNodes` and fully parses every child. That means its type, Id, ReplicationId, name, keywords and details. Only afterwards does it compare the parsed AttributeGroupId with the requested group id. An attribute is kept only if `parentId == groupId`. Everything else is thrown away, and the work is repeated for the next group.

That shape causes several distinct problems, and all of them come from this one loop. First, `[0]` on an empty XmlNodeList returns null, so a document with groups but no ArticleAttributes element dies on `.ChildNodes` with a NullReferenceException. Second, only the first ArticleAttributes element is ever consulted, so attributes in a second section are ignored. Third, an attribute whose AttributeGroupId matches no group is parsed once per group and then vanishes without trace. The existing comment even spells this out: with groups 3 and 4, an attribute naming 9 lands in neither. Fourth, the loop treats every child node as an attribute. An XML comment is a child node too, and `XmlNode.Attributes` returns null for anything that is not an element, so `foreach (XmlAttribute xmlAttribute in attributeNode.Attributes)` throws on the first comment.

The same non-element problem appears one level down, and in translations with a quieter symptom. In ReadAttributeDetails a comment inside Details reaches the same null Attributes collection and throws. In ReadTranslations a comment inside LocalizedNames has no Locale or Text children, so it produces a pair from `LangIdConverter.IsoToLangId(string.Empty)` and an empty text. Per the existing comment, a missing locale gives key 0, so the result is a stray (0, "") translation.

I want one pass over the attribute elements that sorts them by group. I will add a private IndexAttributeNodes that iterates every element returned by `GetElementsByTagName("ArticleAttributes")`, not just the first. It skips children whose NodeType is not Element and reads each remaining child's AttributeGroupId. The last such child wins, exactly as the switch does today, and a missing one means 0. It then files the node in a `Dictionary<int, List<XmlNode>>`. It also appends each group id, on first sight, to a list the caller passes in. That keeps the unassigned attributes in document-appearance order, which Dictionary enumeration would not guarantee. A document without any ArticleAttributes element simply yields an empty index, so the NullReferenceException disappears.

ReadAttributes then takes the group id and the index. It looks up the node list with TryGetValue and returns an empty list when there is none. Otherwise it builds an ArticleAttribute from each node with the same rules as before. The `parentId` local, the AttributeGroupId case and the `if (parentId == groupId)` guard all go away, because the index has already done that filtering. ParentId stays 0, and translations are still read from the attribute node.

I considered indexing parsed ArticleAttribute objects instead of nodes. That would be cheaper still, but it changes one observable thing. Today two groups that happen to share an Id each get their own freshly built attribute objects, because the rescan creates new ones per call. If I handed out the same objects twice, a SaveAttributeGroups that assigns values onto them could behave differently. Indexing nodes and building on demand keeps per-group objects separate and still removes the repeated scanning and filtering.

Building attributes per group requires knowing all group ids first, so ReadGroups is reordered. The group loop now only reads Id, ReplicationId, InternalName and translations. After it, the index is built and each group gets `ReadAttributes(group.Id, attributeNodesByGroup)`, with its id collected into a HashSet. Then every indexed group id not in that set has its attributes built and added to a new public `UnassignedAttributes` list. Callers must read that list by name, which is why it is public. It is a `List<ArticleAttribute>` with a private setter and is reset at the very start of ReadGroups. A second import therefore never shows stale results, and a document judged empty by the InnerText check leaves it empty. A parameterless constructor initialises it, so the object-initializer construction used by the tests keeps working and the property is never null before the first import.

For ReadAttributeDetails and ReadTranslations the change is one line each: `continue` when the node is not an Element. The comment in ReadAttributeDetails currently says "Each child of Details becomes one detail attribute". That becomes false, so it now says element child and notes that comments are skipped.

Take the example from the existing comment: groups 3 and 4, and three attributes naming 4, 9 and 3, in that order. Today group 3 receives the third attribute and group 4 the first, the one naming 9 is dropped, and all three attributes are parsed twice. With the new lines, group 3 and group 4 receive the same attributes as before. The index is built once, and `UnassignedAttributes` holds one attribute, the one naming 9, with its details and translations filled in.

A second example is a document with a single group Id 1, an `<ArticleAttributes>` element containing a comment followed by one TextualArticleAttribute with AttributeGroupId 1, and a LocalizedNames block that also contains a comment. Today this throws NullReferenceException on the comment's Attributes before anything is saved. Under the new lines, group 1 gets one String attribute, the comment is skipped, and the translations contain only the real Locale/Text pairs. Drop the ArticleAttributes element entirely and today's code throws again. The new code saves group 1 with an empty Attributes list.

Edge cases worth naming follow. An attribute without AttributeGroupId is still filed under 0 and still lands in a group whose Id is 0, as the old comment promised. A non-numeric AttributeGroupId still makes Convert.ToInt32 throw FormatException, now from the index pass. A non-numeric attribute Id still throws when the attribute is built. One difference follows directly from the task. When the document has no groups at all, the old code never parsed attributes. Now they are all unassigned and get built, so a malformed Id among them raises FormatException where it used to pass silently. That is the price of reporting them, and I think it is correct. Group Ids are now all parsed before any attribute, which only changes which FormatException surfaces first when several are malformed.

Nothing about saving changes. SaveGroups still receives the group list, or null for an empty document, and unassigned attributes are deliberately not passed to SaveAttributeGroups. They have no group to hang from, and inventing one would alter what ends up in the database. The file's header comment about reading building each group with its top-level attributes remains true.

Tests should pin down several things: the orphan attribute appears in UnassignedAttributes and in no group; the list is reset between two imports on the same instance; a document without ArticleAttributes imports without throwing; attributes spread over two ArticleAttributes sections both reach their groups; and comments in the attribute list, in Details and in LocalizedNames add neither attributes nor (0, "") translations. The existing test expecting FileNotFoundException for a missing target is unaffected, since that check runs before any reading.

@@ -22,6 +22,18 @@
     public string SourceFile { set; get; }
     public string TargetFile { set; get; }
 
+    /// <summary>
+    /// Attributes from the most recent import whose AttributeGroupId names no
+    /// ArticleAttributeGroup in the document. They are reported here and not saved; the list is
+    /// empty when every attribute found its group or the document counted as empty.
+    /// </summary>
+    public List<ArticleAttribute> UnassignedAttributes { private set; get; }
+
+    public LumSearchXmlImporter()
+    {
+      UnassignedAttributes = new List<ArticleAttribute>();
+    }
+
     #region Public Methods 
 
     public void ImportXml()
@@ -67,6 +79,9 @@
     #region Reading
     private List<AttributeGroup> ReadGroups()
     {
+      // Reset first so a second import never reports attributes of the previous document.
+      UnassignedAttributes = new List<ArticleAttribute>();
+
       // InnerText joins all text content, so a document whose elements carry only XML attributes
       // and no text also counts as empty and yields null.
       if (string.IsNullOrEmpty(_document.InnerText))
@@ -102,26 +117,86 @@
           }
         }
 
-        group.Attributes = ReadAttributes(group.Id);
         group.Translations = ReadTranslations(groupNode);
 
         groups.Add(group);
       }
 
+      // All attribute nodes are sorted by their AttributeGroupId once; each group then builds its
+      // own attributes from its share, and whatever names no group ends up in UnassignedAttributes.
+      var attributeGroupIds = new List<int>();
+      var attributeNodesByGroup = IndexAttributeNodes(attributeGroupIds);
+      var knownGroupIds = new HashSet<int>();
+
+      foreach (var group in groups)
+      {
+        group.Attributes = ReadAttributes(group.Id, attributeNodesByGroup);
+        knownGroupIds.Add(group.Id);
+      }
+
+      foreach (var attributeGroupId in attributeGroupIds)
+      {
+        if (!knownGroupIds.Contains(attributeGroupId))
+          UnassignedAttributes.AddRange(ReadAttributes(attributeGroupId, attributeNodesByGroup));
+      }
+
       return groups;
     }
 
-    private List<ArticleAttribute> ReadAttributes(int groupId)
+    /// <summary>
+    /// Collects the element children of every ArticleAttributes element in document order, keyed
+    /// by their AttributeGroupId. A node without AttributeGroupId is filed under 0, and a
+    /// non-numeric value makes Convert.ToInt32 throw FormatException. Comments and other
+    /// non-element nodes are skipped, and a document without ArticleAttributes gives an empty
+    /// index. Each group id is appended to groupIdsInOrder the first time it is seen.
+    /// </summary>
+    private Dictionary<int, List<XmlNode>> IndexAttributeNodes(List<int> groupIdsInOrder)
+    {
+      var index = new Dictionary<int, List<XmlNode>>();
+
+      foreach (XmlNode attributesNode in _document.GetElementsByTagName("ArticleAttributes"))
+      {
+        foreach (XmlNode attributeNode in attributesNode.ChildNodes)
+        {
+          if (attributeNode.NodeType != XmlNodeType.Element) continue;
+
+          int groupId = 0;
+          foreach (XmlNode node in attributeNode.ChildNodes)
+          {
+            if (node.Name == "AttributeGroupId")
+            {
+              groupId = Convert.ToInt32(node.InnerText);
+            }
+          }
+
+          List<XmlNode> nodes;
+          if (!index.TryGetValue(groupId, out nodes))
+          {
+            nodes = new List<XmlNode>();
+            index.Add(groupId, nodes);
+            groupIdsInOrder.Add(groupId);
+          }
+          nodes.Add(attributeNode);
+        }
+      }
+
+      return index;
+    }
+
+    private List<ArticleAttribute> ReadAttributes(int groupId, Dictionary<int, List<XmlNode>> attributeNodesByGroup)
     {
       var attributes = new List<ArticleAttribute>();
 
       
 
-      // Rescans every child of the first ArticleAttributes element for each group and keeps those
-      // whose AttributeGroupId equals groupId. With groups 3 and 4, an attribute naming 4 lands
-      // only in group 4, and one naming 9 lands in neither. One with no AttributeGroupId matches a
-      // group whose Id is 0.
-      foreach (XmlNode attributeNode in _document.GetElementsByTagName("ArticleAttributes")[0].ChildNodes)
+      List<XmlNode> attributeNodes;
+      if (!attributeNodesByGroup.TryGetValue(groupId, out attributeNodes))
+        return attributes;
+
+      // Builds fresh objects from the nodes indexed under groupId, so two groups sharing an Id get
+      // equal but separate attribute lists. With groups 3 and 4, an attribute naming 4 lands only
+      // in group 4, and one naming 9 in neither. One with no AttributeGroupId matches group Id 0.
+      foreach (XmlNode attributeNode in attributeNodes)
       {
         var attribute = new ArticleAttribute();
 
@@ -129,7 +204,6 @@
 
         // Stays empty when the node has no Details child.
         attribute.Details = new List<ArticleAttribute>();
-        int parentId = 0;
         // XML attributes are read before the child elements, so attribute.Id is known when the
         // Details case passes it as the details' parent id.
         foreach (XmlAttribute xmlAttribute in attributeNode.Attributes)
@@ -149,9 +223,6 @@
         {
           switch (node.Name)
           {
-            case "AttributeGroupId":
-              parentId = Convert.ToInt32(node.InnerText);
-              break;
             case "InternalName":
               attribute.LocalizedDisplayName = node.InnerText;
               break;
@@ -164,13 +235,10 @@
           }
         }
 
-        if (parentId == groupId)
-        {
-          // Top-level attributes get ParentId 0; only details carry their owner's Id.
-          attribute.ParentId = 0;
-          attribute.Translations = ReadTranslations(attributeNode);
-          attributes.Add(attribute);
-        }
+        // Top-level attributes get ParentId 0; only details carry their owner's Id.
+        attribute.ParentId = 0;
+        attribute.Translations = ReadTranslations(attributeNode);
+        attributes.Add(attribute);
       }   
 
       return attributes;
@@ -180,10 +248,12 @@
     {
       var details = new List<ArticleAttribute>();
 
-      // Each child of Details becomes one detail attribute with this parent's Id. Its own Details
-      // children are not read, so nesting stops at one level.
+      // Each element child of Details becomes one detail attribute with this parent's Id; comments
+      // are skipped. Its own Details children are not read, so nesting stops at one level.
       foreach (XmlNode detailNode in parentNode.ChildNodes)
       {
+        if (detailNode.NodeType != XmlNodeType.Element) continue;
+
         var detail = new ArticleAttribute();
 
         detail.Type = GetAttributeType(detailNode);
@@ -234,6 +304,9 @@
 
         foreach (XmlNode localizedName in localizedNode.ChildNodes)
         {
+          // Comments inside LocalizedNames would otherwise become empty (0, "") pairs.
+          if (localizedName.NodeType != XmlNodeType.Element) continue;
+
           var locale = string.Empty;
           var text = string.Empty;
 
